The MCDU display messages write the text length as a ushort char count but always write the full body. A display longer than 65535 chars gets a wrapped length that no longer matches the body, and a receiver cannot tell where the message ends. The display text should be capped at a configurable length, never above what the length field can hold, so length and body always agree.

ReadSecondInt and ReadThirdInt each take a display string, return 0 if it is null, and otherwise write a leading ushort, then (ushort)text.Length, then the body through StringBodyWriter, then an end byte. The length cast is unchecked narrowing. A string of 65536 chars gets a length field of 0, and one of 70000 chars gets 4464, while StringBodyWriter still writes all 70000 chars. The existing comment already names this wrap, but nothing prevents it. The result is a message whose length field is false, and every byte after it is misread by whoever parses the frame. There is also no way to bound the display text to what a consumer expects, because the encoder sends whatever string the binding holds.

I want a cap, stored as an int property that defaults to UInt16.MaxValue, and a private helper that applies it to the text before any write. With the default, behaviour changes only for strings long enough to wrap today, which are already corrupt on the wire. I could validate and return 0 for oversized text instead, but 0 already means that the display is null and nothing was written. Callers branch on the flags and lengths around these calls, so reusing that signal for "too long" would quietly drop a display. Truncation keeps the message well formed and still carries the leading text. The helper passes null through unchanged, so each method keeps its own null check and still returns 0 before writing anything. Both methods call the same helper, so MCDU 1 and MCDU 2 cannot drift apart.

For edge cases, the effective limit is the smaller of the property and 65535. A negative setting is treated as 0, which turns any text into an empty body with length 0, the same shape an empty string produces today. The length field counts UTF-16 chars, so a cut must not leave half a surrogate pair. If the last kept char is a high surrogate, the limit drops by one. With the limit at 2, "A" followed by an emoji pair becomes just "A". The comment beside the length write says that the length would wrap, which stops being true, so it has to describe the cap instead. The header layout of ReadFirstInt and the message framing stay the same.

Examples: with the default cap, "ABC" still encodes as 1, 3, "ABC", 4 from ReadSecondInt. A 70000-char MCDU 2 display now encodes as 2, 65535, the first 65535 chars, then 5, where before it was 2, 4464, all 70000 chars, 5. With the cap set to 2, "ABC" gives 1, 2, "AB", 4.

A test should cover these points: the default leaves short text untouched, text above 65535 chars is cut so that the length field equals the body length, a small cap truncates, a negative cap yields length 0, a surrogate pair at the boundary is never split, and a null display still returns 0 and leaves the buffer as it was.

@@ -25,6 +25,40 @@
     internal bool StateFlagSeven { get; set; }
 
     /// <summary>
+    /// Upper bound, in UTF-16 chars, on the MCDU display text that ReadSecondInt and ReadThirdInt
+    /// encode. Values above 65535 are treated as 65535 and negative values as 0.
+    /// </summary>
+    internal int MaxDisplayLength { get; set; } = UInt16.MaxValue;
+
+    /// <summary>
+    /// Returns the display text cut to MaxDisplayLength chars so the ushort length field always
+    /// matches the body. A cut never splits a surrogate pair; null is passed through.
+    /// </summary>
+    private string LimitDisplayText
+    (string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        int limit = Math.Min(MaxDisplayLength, (int)UInt16.MaxValue);
+        if (limit < 0)
+        {
+            limit = 0;
+        }
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+        if (limit > 0 && Char.IsHighSurrogate(text[limit - 1]))
+        {
+            limit--;
+        }
+        return text.Substring(0, limit);
+    }
+
+    /// <summary>
     /// Returns the offset after the last byte written, which counts the header bytes too because
     /// writing begins at GetHeaderSize(). The header bytes before that point are not written by
     /// this method. Every writer advances offset by ref, so each value's position depends on all
@@ -510,7 +544,7 @@
     {
         Int32 offset = 0;
         string text;
-        text = Mcdu1Display.Value;
+        text = LimitDisplayText(Mcdu1Display.Value);
 
         // A null display leaves the buffer as it was and returns 0. An empty string is not null,
         // so it still produces a message whose length field is 0.
@@ -525,8 +559,8 @@
         .Write((ushort)1,
         buffer,
         ref offset);
-        // The length is the string's UTF-16 char count cast to ushort, not a byte count. A string
-        // of 65536 chars would wrap to 0.
+        // The length is the string's UTF-16 char count cast to ushort, not a byte count. The text
+        // is already capped at MaxDisplayLength and never above 65535 chars, so it cannot wrap.
         UInt16Writer
         .Write((ushort)text.Length,
         buffer,
@@ -550,7 +584,7 @@
     (byte[] buffer)
     {
         Int32 offset = 0;
-        var text = Mcdu2Display.Value;
+        var text = LimitDisplayText(Mcdu2Display.Value);
 
         if (text == null)
         {
